The info popup shows only the active record, its direct parent and the topmost master record. Every level in between on the primary-master chain is dropped, so in deeper hierarchies the user cannot tell which records connect the parent to the top. The popup should also list those intermediate records and offer the whole chain as one readable line from the top down to the active record.

Separately, when there is no application or active table, the parent and master lines keep whatever visibility they had from the previous refresh. In that state, every hierarchy line should be hidden.

Today `SetValues` fills four texts: the table title, the active record, the parent record and the master record. The parent comes from `ActiveTable.ActiveMaster`. The master comes from `FindTopTable`, which recurses along `PrimaryMaster` until it reaches a table without one and returns that table. Everything that recursion walks past is thrown away. It only ever hands back the last table, so any level between the active table's primary master and the root never reaches the view model.

For a flat structure, such as an activity under an address, that loses nothing. The parent and the top are the same record, and the existing `MasterRecord == ParentRecord` comparison hides the master line. In a structure three or four levels deep, however, the popup jumps from the parent straight to the root. The records that explain how the two relate are not shown, and that is exactly the context a user wants before dropping a mail onto a record.

The first thing I need is the chain itself, not just its end. I am replacing `FindTopTable` with a private method that walks `PrimaryMaster` iteratively from the given table and collects every master it meets, nearest first. The given table is not added to the list. The top table is then the last element. When the list is empty, the active table has no primary master, and it is its own top table, as before. This keeps `MasterRecord` exactly what it was in every case, including the odd case where the active table has an `ActiveMaster` but no `PrimaryMaster`. There `MasterRecord` is still the active record's own text. A cyclic `PrimaryMaster` schema would loop forever in the new loop, just as it overflowed the stack in the old recursion. I am not adding protection against that here, because it is not what this change is about.

With the chain in hand, I evaluate the levels strictly between the active table and the top, from index `Count - 2` down to 0, so the texts come out ordered from the top down. Two new outputs are built from these texts.

The first output is the intermediate list. It holds the level texts that are not empty, differ from `ParentRecord` and `MasterRecord`, and have not already been added. It is joined with `Environment.NewLine` so the popup can show one record per line. A matching visibility flag is true when at least one record remains. Filtering against the parent matters, because in the common case the active table's primary master is the active master. Without the filter, the parent would appear twice: once on its own line and once as an intermediate record. Comparing by text follows the same rule the file already uses between parent and master. I considered comparing table objects instead. However, these are interop objects, and reference identity between what `ActiveMaster` and `PrimaryMaster` return is not something I can rely on. Staying with text keeps the two comparisons consistent.

The second output is a single path string joined with " > ". It starts with the master record, but only when there is a chain at all. It continues with the intermediate level texts, then the parent and the active record. A small helper appends each part while skipping empty texts and any text equal to the previous part. That collapses the usual duplicates: master equal to parent in a two-level structure, or the nearest chain level equal to the parent. Starting with the master only when the chain is non-empty avoids the path "X > P > X" in the case where the top table is the active table itself.

For a concrete case, take the activity case the tests already cover: active record "Erstkontakt", parent "Muster GmbH", master also "Muster GmbH". The chain probably holds one table. Then there are no intermediate levels, the intermediate text is empty and its flag is false. The path becomes "Muster GmbH > Erstkontakt", because the parent is skipped as a repeat of the master. The existing values stay as they are: `ParentVisible` true, `MasterVisible` false, `ParentRecord` and `ActiveRecord` unchanged.

For a deeper case, take an active record "Call", parent "Project A", a chain of [projects, customers, regions] and evaluated texts "Project A", "Customer B" and "North". Today the popup shows "Project A" as parent and "North" as master, and "Customer B" is lost. With the change, the level texts are "Customer B", "Project A". The intermediate list keeps only "Customer B" because "Project A" is the parent. The path reads "North > Customer B > Project A > Call".

The branch without an `ActiveMaster` currently hides the parent and master lines. It now also clears the intermediate text, hides its line and sets the path to just the active record, since nothing else is known about where the record sits.

The branch without an application or active table blanks all texts, but it never touches `ParentVisible` or `MasterVisible`. If the previous refresh showed a parent, the flag stays true while the text is now empty, so the view would show a labelled but empty line. Now that this branch also has to reset the new intermediate and path values, I am resetting both existing flags there as well. The summary comment above `SetValues` has to say that every hierarchy line is hidden, not only that texts are blanked.

The new properties follow the file's pattern exactly: a private field, a getter returning it and a setter that assigns and raises `OnPropertyChanged` with the property name. The visibility flag sits next to `MasterVisible`, and the two texts sit after `MasterRecord`. `List<T>` needs `System.Collections.Generic`, so that import is added. `String.Join` with `ToArray()` and `String.IsNullOrEmpty` come from `System`, which is already imported. The comment in `SetValues` that explains where parent and master come from is rewritten to describe the chain. The doc comment on the old recursive helper goes with it, and the new helper gets its own.

Nothing callers use changes shape. `PopUpOpen` still decides whether `SetValues` runs and still forces itself false while other windows are open. `ParentRecord`, `MasterRecord`, `MasterVisible` and `IsAppropriateTable` are computed as before. The only observable difference to existing properties is that `ParentVisible` and `MasterVisible` become false in the no-table branch. For a freshly created view model that is the value they already hold, so current checks of `ParentVisible` being false keep passing. The popup's XAML will probably need new rows bound to the new properties before users see anything. That belongs to the view, not to this class.

Tests should pin down several things. In the two-level activity case, the intermediate text is empty, its flag is false and the path is "Muster GmbH > Erstkontakt". A deeper fixture should show that an intermediate record appears while the parent does not appear twice. Without an active master, the path equals the active record. A refresh that finds no active table after one that found a parent should leave `ParentVisible`, `MasterVisible` and the intermediate flag all false. A case where two levels evaluate to the same text is worth adding too, to confirm it appears only once in the intermediate list and is collapsed in the path when adjacent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SeldeRen.DragDrop.EMailHelper.ViewModels
 {
@@ -16,6 +17,9 @@
         private string _activeRecord;
         private string _parentRecord;
         private string _masterRecord;
+        private Boolean _intermediateVisible;
+        private string _intermediateRecords;
+        private string _hierarchyPath;
         private ViewModels.DropViewModel _dropViewModel;
         private DatabaseAccessor _dbAccessor;
 
@@ -88,6 +92,18 @@
             }
         }
 
+        public Boolean IntermediateVisible
+        {
+            get { return _intermediateVisible; }
+
+            set
+            {
+                _intermediateVisible = value;
+
+                OnPropertyChanged("IntermediateVisible");
+            }
+        }
+
 
         /// <summary>
         /// The TableTitle-Binding-Property.
@@ -165,6 +181,38 @@
             }
         }
 
+        /// <summary>
+        /// The records on the PrimaryMaster chain below the top master that neither the parent nor
+        /// the master line shows, one per line from the top down.
+        /// </summary>
+        public string IntermediateRecords
+        {
+            get { return _intermediateRecords; }
+
+            set
+            {
+                _intermediateRecords = value;
+
+                OnPropertyChanged("IntermediateRecords");
+            }
+        }
+
+        /// <summary>
+        /// The HierarchyPath-Binding-Property: the chain from the top master down to the active
+        /// record, joined with " > ".
+        /// </summary>
+        public string HierarchyPath
+        {
+            get { return _hierarchyPath; }
+
+            set
+            {
+                _hierarchyPath = value;
+
+                OnPropertyChanged("HierarchyPath");
+            }
+        }
+
         public PopupViewModel(DropViewModel dropViewModel)
         {
             _dropViewModel = dropViewModel;
@@ -173,8 +221,8 @@
         }
 
         /// <summary>
-        /// With no application or active table, every text is blanked and the table is marked
-        /// unsuitable.
+        /// With no application or active table, every text is blanked, every hierarchy line is
+        /// hidden and the table is marked unsuitable.
         /// </summary>
         public void SetValues()
         {
@@ -184,6 +232,11 @@
                 ActiveRecord = "";
                 ParentRecord = "";
                 MasterRecord = "";
+                IntermediateRecords = "";
+                HierarchyPath = "";
+                ParentVisible = false;
+                MasterVisible = false;
+                IntermediateVisible = false;
                 IsAppropriateTable = false;
 
                 return;
@@ -208,9 +261,14 @@
                 ParentRecord =  _dbAccessor.GetItemExpressionEvaluation(Server.OrgApplication.ActiveTable.ActiveMaster);
                 ParentVisible = true;
 
-                // The parent is the direct ActiveMaster. The master is found by following
-                // PrimaryMaster from the active table up to the root.
-                orgAnice.Interop.DbServer.Table topTable = FindTopTable(Server.OrgApplication.ActiveTable);
+                // The parent is the direct ActiveMaster. The master is the last table reached by
+                // following PrimaryMaster from the active table up to the root; a table without a
+                // primary master is its own top table.
+                List<orgAnice.Interop.DbServer.Table> masterChain = CollectMasterChain(Server.OrgApplication.ActiveTable);
+
+                orgAnice.Interop.DbServer.Table topTable = masterChain.Count > 0
+                    ? masterChain[masterChain.Count - 1]
+                    : Server.OrgApplication.ActiveTable;
 
                 MasterRecord = _dbAccessor.GetItemExpressionEvaluation(topTable);
 
@@ -224,26 +282,96 @@
                 {
                     MasterVisible = true;
                 }
+
+                // The levels between the active table and the top table, ordered from the top down.
+                List<string> levelRecords = new List<string>();
+
+                for (int i = masterChain.Count - 2; i >= 0; i--)
+                {
+                    levelRecords.Add(_dbAccessor.GetItemExpressionEvaluation(masterChain[i]));
+                }
+
+                // Intermediate lines leave out what the parent and master lines already show.
+                List<string> intermediate = new List<string>();
+
+                foreach (string record in levelRecords)
+                {
+                    if (!String.IsNullOrEmpty(record)
+                        && record != ParentRecord
+                        && record != MasterRecord
+                        && !intermediate.Contains(record))
+                    {
+                        intermediate.Add(record);
+                    }
+                }
+
+                IntermediateRecords = String.Join(Environment.NewLine, intermediate.ToArray());
+                IntermediateVisible = intermediate.Count > 0;
+
+                List<string> path = new List<string>();
+
+                if (masterChain.Count > 0)
+                {
+                    AddPathPart(path, MasterRecord);
+                }
+
+                foreach (string record in levelRecords)
+                {
+                    AddPathPart(path, record);
+                }
+
+                AddPathPart(path, ParentRecord);
+                AddPathPart(path, ActiveRecord);
+
+                HierarchyPath = String.Join(" > ", path.ToArray());
             }
             else
             {
                 MasterVisible = false;
                 ParentVisible = false;
-            }
-        }
-
-        /// <summary>
-        /// Recursion stops at the first table without a PrimaryMaster, so a table with no primary
-        /// master is its own top table.
-        /// </summary>
-        private orgAnice.Interop.DbServer.Table FindTopTable(orgAnice.Interop.DbServer.Table table)
-        {
-            if (table.PrimaryMaster != null)
-            {
-                return FindTopTable(table.PrimaryMaster);
-            }
-
-            return table;
+                IntermediateRecords = "";
+                IntermediateVisible = false;
+                HierarchyPath = ActiveRecord;
+            }
+        }
+
+        /// <summary>
+        /// Follows PrimaryMaster from the given table up to the root and returns the masters in that
+        /// order, nearest first. The given table itself is not part of the list, so a table without a
+        /// primary master yields an empty list.
+        /// </summary>
+        private List<orgAnice.Interop.DbServer.Table> CollectMasterChain(orgAnice.Interop.DbServer.Table table)
+        {
+            List<orgAnice.Interop.DbServer.Table> chain = new List<orgAnice.Interop.DbServer.Table>();
+
+            orgAnice.Interop.DbServer.Table current = table.PrimaryMaster;
+
+            while (current != null)
+            {
+                chain.Add(current);
+                current = current.PrimaryMaster;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Appends a record text to the hierarchy path, skipping empty texts and a text that repeats
+        /// the previous part.
+        /// </summary>
+        private static void AddPathPart(List<string> path, string part)
+        {
+            if (String.IsNullOrEmpty(part))
+            {
+                return;
+            }
+
+            if (path.Count > 0 && path[path.Count - 1] == part)
+            {
+                return;
+            }
+
+            path.Add(part);
         }
 
     }
